The Advertisement class sets up its single instance in two places: the static getter and Start each find the object, clear the same six fields and guard DontDestroyOnLoad with the same block. The copies have to be kept identical by hand, and a field added to one but not the other would leave the state depending on which runs first. The setup should exist once, with unchanged behaviour.

The GetInstance getter and Start do the same work. Each finds the GameObject named "Advertisement" and takes its Advertisement component. Each resets m_dontDestroy, m_loadSceneCnt, m_loadSceneFlg, m_timeOutFlg, m_timeOut and m_advInitFlg. Each then runs the same if-block that sets m_dontDestroy to true and calls DontDestroyOnLoad. The comment in Start even says it repeats the getter so the state is the same whichever runs first. That guarantee holds only while the two copies match. If someone adds a field, for example another piece of ad state, and resets it in the getter but forgets Start, the result depends on whether Fade calls GetInstance before the object's Start runs.

I want two private static helpers. One finds the component and clears the fields. The other does the guarded DontDestroyOnLoad. Both only touch m_instance, so they can be static. Private instance fields are reachable through m_instance inside the class, and DontDestroyOnLoad is a static on Object, so it can be called from a static method. I keep two helpers instead of one because the two callers differ. The getter runs find-and-reset and the keep step only when m_instance is null. Start runs find-and-reset only when m_instance is null, but it always runs the keep step, even when the getter has already cached the instance. Folding both steps into one method would change that. The split keeps both call sites exactly as they behave now. I leave the callback and LoadSceneCnt resets alone. They clear a different subset and also load scenes or touch LoadingMes, so merging them is a separate change.

Ordering and edge cases stay the same. Suppose Fade calls GetInstance first. The getter finds the object, m_dontDestroy ends false after the reset, and the keep step sets it true and calls DontDestroyOnLoad once. When Start then runs, m_instance is not null, so no reset happens. The keep step sees m_dontDestroy already true and does nothing. Now suppose Start runs first. It finds and resets, and the keep step calls DontDestroyOnLoad once. A later GetInstance returns the cached instance. In both orders DontDestroyOnLoad runs exactly once and the counters start at 0, as they do today. A missing "Advertisement" object still makes GetComponent throw on a null reference, now from inside the helper. The getter's doc comment stays accurate.

The getter's inline comment says m_dontDestroy "was set false just above". That is no longer literally true, so I reword it to say the find helper leaves the flag false. The Start comment that talks about repeating the getter also needs to say it shares the same initialisation. The public surface does not change: GetInstance, Show, LoadSceneCnt and CountUpLoadSceneCnt keep their signatures, so the scene scripts and Fade are unaffected. The plugin callbacks are looked up by name, and they are untouched.

A test worth keeping would cover both call orders. GetInstance then Start, and Start then GetInstance, should each leave m_loadSceneCnt at 0 and m_loadSceneFlg false. DontDestroyOnLoad should be called exactly once, and CountUpLoadSceneCnt followed by Show should still reach the ad branch after three counts.

@@ -26,21 +26,32 @@
         // has that name, Find returns null and the GetComponent call throws.
         get {
             if (m_instance == null) {
-                m_instance = GameObject.Find("Advertisement").GetComponent<Advertisement>();
-                m_instance.m_dontDestroy = false;
-                m_instance.m_loadSceneCnt = 0;
-                m_instance.m_loadSceneFlg = false;
-                m_instance.m_timeOutFlg = false;
-                m_instance.m_timeOut = 0;
-                m_instance.m_advInitFlg = false;
-                // m_dontDestroy was set false just above, so this branch runs on first lookup; the
-                // flag then stops Start from calling DontDestroyOnLoad a second time.
-                if (m_instance.m_dontDestroy == false) {
-                    m_instance.m_dontDestroy = true;
-                    DontDestroyOnLoad(m_instance.gameObject);
-                }
+                FindInstance();
+                // FindInstance leaves m_dontDestroy false, so this keeps the object on first
+                // lookup; the flag then stops Start from calling DontDestroyOnLoad a second time.
+                KeepInstance();
             }
             return m_instance;
+        }
+    }
+
+    // Finds the GameObject named "Advertisement", caches its component and clears every counter
+    // and flag, including m_dontDestroy.
+    private static void FindInstance() {
+        m_instance = GameObject.Find("Advertisement").GetComponent<Advertisement>();
+        m_instance.m_dontDestroy = false;
+        m_instance.m_loadSceneCnt = 0;
+        m_instance.m_loadSceneFlg = false;
+        m_instance.m_timeOutFlg = false;
+        m_instance.m_timeOut = 0;
+        m_instance.m_advInitFlg = false;
+    }
+
+    // Keeps the instance across scene loads; m_dontDestroy makes sure this happens only once.
+    private static void KeepInstance() {
+        if (m_instance.m_dontDestroy == false) {
+            m_instance.m_dontDestroy = true;
+            DontDestroyOnLoad(m_instance.gameObject);
         }
     }
 
@@ -65,22 +76,13 @@
 
     // Use this for initialization
     void Start() {
-        // Repeats the getter's initialisation when the instance has not been looked up yet, so the
-        // state is the same whichever runs first.
+        // Runs the same initialisation as the getter when the instance has not been looked up yet,
+        // so the state is the same whichever runs first.
         if (m_instance == null) {
-            m_instance = GameObject.Find("Advertisement").GetComponent<Advertisement>();
-            m_instance.m_dontDestroy = false;
-            m_instance.m_loadSceneCnt = 0;
-            m_instance.m_loadSceneFlg = false;
-            m_instance.m_timeOutFlg = false;
-            m_instance.m_timeOut = 0;
-            m_instance.m_advInitFlg = false;
+            FindInstance();
         }
         //DontDestroyを出来るのは1つだけ
-        if (m_instance.m_dontDestroy == false) {
-            m_instance.m_dontDestroy = true;
-            DontDestroyOnLoad(m_instance.gameObject);
-        }
+        KeepInstance();
         // Registers the spot, gives the plugin this object's name so its callbacks below can be
         // addressed to it, and starts loading the ad.
         IMobileSdkAdsUnityPlugin.registerFullScreen(PARTNER_ID, MEDIA_ID, SPOT_ID);
